In the password reset dialog, requests that throw are handled badly. When the SMS code request throws, nothing catches it: the wait form never closes, the button stays disabled, and the program can go down. When the reset request throws, the wait form closes and the user is told nothing. A refused reset shows its message while the wait form is still up behind it. We want both requests to behave alike: the wait form always goes away first, then the user sees the failure text with its cause, and the SMS button is usable again at once. Successful requests should work as they do now.

The dialog has two slow requests, and each carries its own arrangement of thread, wait form and result handling. The SMS request starts a Thread, calls GetMobileCode, closes the wait form and then updates the label. The reset request queues ShowDialog with BeginInvoke, starts a Task, and lets UpdatePassword invoke its result back to the UI thread and close the wait form in a finally block. They do the same job in two shapes, and each shape has a gap that the other lacks.

The SMS side is the more serious one. The try block in btnmobilecode_Click covers only the UI thread. The body of the new Thread has no handler, so if GetMobileCode throws, the exception leaves the thread. By default .NET ends the process for that. Even where the host tolerates it, CloseWait(frmwait) sits after the failing call, so the modal form stays up, and the branch that restores the button never runs.

The reset side survives an exception, because UpdatePassword catches it, logs the message and closes the wait form. What it does not do is tell anyone. The Invoke that sets DialogResult or shows the message is inside the same try, so a throw skips it. The user sees the wait form vanish and the dialog sit there as if the confirm had never been pressed.

There is also an ordering fault on the reset side when the server simply refuses. The failure message is shown from inside the try, while CloseWait waits in the finally. Since MessageBoxEx.Show presumably blocks until it is dismissed, the form that says the request is still loading stays on screen together with the message that says it failed.

I could patch each spot: a try/catch in the SMS thread, an extra message in the reset catch, and CloseWait moved earlier. That leaves two copies of the same delicate sequence, which is how they drifted apart in the first place. I prefer one private method, RunBehindWait, that takes the work and a completion action. It owns the wait form, the worker and the exception, and the two flows keep only what is specific to them.

Converting to async and await would read well too, but it needs a framework level that I would have to check first, and new Task(...).Start() is already how this class puts work on the pool. So the helper stays with Task and Invoke. The SMS call moves from its own background thread to a pool thread, which makes no difference to a single blocking call.

The order inside the helper matters. The worker runs the work and keeps any exception in failure after logging it. It then goes to the UI thread to set finished, and closes the wait form. ShowDialog returns in the handler, the using block disposes the form, and only then does done run. Running done after ShowDialog has returned, instead of invoking it from the worker straight after CloseWait, is what guarantees that no message can appear over a wait form that is still unwinding its modal loop.

One case needs care: the wait form may be closed before the work ends, for instance by Alt+F4 if it allows that. The SMS flow copes today because its result is invoked regardless, and I don't want to lose that. So waiting records whether ShowDialog is still in progress. If it has already returned when the work ends, the callback runs done itself. Both flags are read and written on the UI thread only, so done runs exactly once on either route.

The other case is the dialog itself having gone away by the time the worker reports back. Invoke then throws on the worker. The helper catches that and logs it, since nobody is left to tell. The same catch covers a completion action that throws on the late route. On the normal route the completion runs inside the click handler, whose own catch logs it.

For the SMS flow, take a GetMobileCode that throws with the message "timeout". Under the present lines lblMsg keeps its old text, btnmobilecode stays disabled, the wait form stays open, and the process probably ends. Under the new lines the wait form closes, lblMsg reads "获取手机号验证码失败!timeout", the button is enabled with the text "获取验证码", the timer stops and time is 60. A returned failure still produces the same prefix followed by errMsg, and success still clears the label.

For the reset flow, take a refusal whose errMsg is "expired". Today the box says "重置密码失败expired" with the wait form still open; afterwards it says exactly the same once the wait form is gone. If the call throws "timeout" instead, today there is no box at all, and afterwards it says "重置密码失败timeout". That also covers a throw from HashEncode.DePwd or UpOperPwd after the server step has succeeded. The wording is then a little broad, but it matches what a returned failure from UpOperPwd already says.

UpdatePassword changes its footing: it now starts on the UI thread and hands only the service calls to the worker. The three boxes can therefore be read directly before the wait form opens, and the Invoke round trips for mobile, mobileCode and pictureCode are no longer needed. The confirm handler now stays inside the modal wait instead of returning first, just as the SMS handler always has. The frmwait field loses its purpose, because each run holds its own form; it is private, so at most the designer half of the class could mention it, which is worth a quick check. The header comment that places UpdatePassword on a pool thread has to follow.

Nothing changes for the code that opens the dialog. The sale form sets soft_id, calls ShowDialog(this) inside a using and ignores the result, and the public surface stays as it is. DialogResult is still OK only when both the server reset and the local operator update return success.

Tests should pin the failures first. A throwing SMS call should leave no wait form open, put the prefix and the exception message in lblMsg, and return the button, timer and time to their ready state. A throwing reset should show one message and leave DialogResult unset, and a refused reset should show its message only after the wait form has closed. One further case should close the wait form early and check that the outcome is still applied once. The success paths deserve a check as well, because their plumbing moves even though their results do not.

@@ -3,7 +3,7 @@
  * and draws the captcha into the picture box, and every later request reuses both values from
  * fields. Asking for an SMS code checks the typed captcha, starts a sixty-second countdown on the
  * button and calls the service on a background thread behind a modal wait form. Confirming
- * validates the three boxes, then runs UpdatePassword on a pool thread. That method resets the
+ * validates the three boxes, then runs UpdatePassword behind the same wait form. It resets the
  * password on the server and, on success, writes the returned password to the local operator
  * record before closing the dialog with OK.
  */
@@ -28,12 +28,6 @@
         /// </summary>
         public int soft_id = 0;
 
-        /// <summary>
-        /// Shared by the SMS and reset flows: each flow creates a new wait form here, and CloseWait
-        /// later closes it from the worker side.
-        /// </summary>
-        private Form frmwait = null;
-
         BizRegister bizRegister = new BizRegister();
         /// <summary>
         /// Overwritten on every GetCheckCode, so refreshing the captcha also replaces the token
@@ -136,41 +130,25 @@
                 // same four pieces of state as the countdown's own reset in tmrCountdown_Tick.
                 tmrCountdown.Enabled = true;
                 btnmobilecode.Enabled = false;
-                frmwait = new FrmWait("加载中，请稍等...");
-                // Invoke called from the UI thread runs the delegate at once, so the worker thread
-                // is already started when ShowDialog below is reached.
-                Invoke(new ThreadStart(() =>
+                RunBehindWait(() =>
                 {
                     //执行获取手机验证码的逻辑
-                    new Thread(() =>
-                    {
-                        rRet = bizRegister.GetMobileCode(token, typedCode, mobile);
-                        // The wait form is closed before the result is shown; CloseWait marshals
-                        // the Close to the UI thread because this runs on the worker.
-                        CloseWait(frmwait);
-                        Invoke(new ThreadStart(() =>
-                        {
-                            if (!rRet.bResult)
-                            {
-                                lblMsg.Text = "获取手机号验证码失败!" + rRet.errMsg;
-                                btnmobilecode.Enabled = true;
-                                btnmobilecode.ButtonText = "获取验证码";
-                                tmrCountdown.Enabled = false;
-                                time = 60;
-                            }
-                            else
-                                lblMsg.Text = "";
-                        }));
-                    })
-                    { IsBackground = true }.Start();
-                }));
-
-                // ShowDialog blocks here until the worker closes the form; the check skips showing
-                // a form that has already been disposed.
-                if (frmwait != null && !frmwait.IsDisposed)
-                {
-                    frmwait.ShowDialog();
-                }
+                    rRet = bizRegister.GetMobileCode(token, typedCode, mobile);
+                }, error =>
+                {
+                    // A thrown error and a refused request end the same way, so the user can ask
+                    // again at once.
+                    if (error != null || !rRet.bResult)
+                    {
+                        lblMsg.Text = "获取手机号验证码失败!" + (error == null ? rRet.errMsg : error.Message);
+                        btnmobilecode.Enabled = true;
+                        btnmobilecode.ButtonText = "获取验证码";
+                        tmrCountdown.Enabled = false;
+                        time = 60;
+                    }
+                    else
+                        lblMsg.Text = "";
+                });
             }
             catch (Exception ex)
             {
@@ -233,22 +211,7 @@
             try
             {
                 if (Verification())
-                {
-                    frmwait = new FrmWait("加载中，请稍等...");
-                    // BeginInvoke queues ShowDialog, so this handler returns and the task below
-                    // starts. The modal wait form then blocks the rest of the dialog until
-                    // UpdatePassword closes it in its finally block.
-                    BeginInvoke(new ThreadStart(delegate ()
-                    {
-                        if (!frmwait.IsDisposed)
-                            frmwait.ShowDialog();
-                    }));
-
-                    new Task(new Action(() =>
-                    {
-                        UpdatePassword();
-                    })).Start();
-                }
+                    UpdatePassword();
             }
             catch (Exception ex)
             {
@@ -257,14 +220,19 @@
         }
 
 
+        /// <summary>
+        /// Called on the UI thread; only the service calls run on the worker.
+        /// </summary>
         private void UpdatePassword()
         {
-            try
-            {
-
-                // The boxes are read on the UI thread; this runs on a pool thread.
-                string mobile = (string)Invoke(new Func<string>(() => txtRegMobile.Text.Trim()));//手机号
-                Result rRet = new Result();
+            // The boxes are read here, before the wait form opens, so the worker never touches
+            // the controls.
+            string mobile = txtRegMobile.Text.Trim();//手机号
+            mobileCode = txtMoblieCode.Text.Trim();
+            string pictureCode = txtValidCode.Text.Trim();
+            Result rRet = new Result();
+            RunBehindWait(() =>
+            {
                 MILELOR.Cloud.POS.Model.BrileNor.DTRegisterInfo info = new MILELOR.Cloud.POS.Model.BrileNor.DTRegisterInfo()
                 {
                     reg_tel = mobile,
@@ -276,8 +244,6 @@
                 string jsonInfo = JsonHelp.ToString(info);
 
                 //密码修改
-                mobileCode = (string)Invoke(new Func<string>(() => txtMoblieCode.Text.Trim()));
-                string pictureCode = (string)Invoke(new Func<string>(() => txtValidCode.Text.Trim()));
                 rRet = bizRegister.UpdateRegisterPassword(token, pictureCode, mobile, mobileCode, jsonInfo);
 
                 if (rRet.bResult)
@@ -298,25 +264,62 @@
                     // DialogResult is set to OK only when both the server reset and the local
                     // update succeed.
                 }
-                // The dialog result and the message belong to the UI thread.
-                Invoke(new ThreadStart(delegate ()
-                {
-                    if (rRet.bResult)
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    else
-                        MessageBoxEx.Show(this, "重置密码失败" + rRet.errMsg);
-                }));
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmUpdatePwd), ex.Message);
-            }
-            finally
-            {
-                // Runs on success, failure and exception alike, so the modal wait form opened by
-                // btnUpdate_Click is always asked to close.
-                CloseWait(frmwait);
-            }
+            }, error =>
+            {
+                if (error == null && rRet.bResult)
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                else
+                    MessageBoxEx.Show(this, "重置密码失败" + (error == null ? rRet.errMsg : error.Message));
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a pool thread behind a modal wait form. Afterwards done runs once on the UI
+        /// thread, with the exception that work threw or null. It must be called on the UI thread.
+        /// </summary>
+        private void RunBehindWait(Action work, Action<Exception> done)
+        {
+            Exception failure = null;
+            // Both flags are read and written on the UI thread only.
+            bool finished = false;
+            bool waiting = true;
+            using (Form wait = new FrmWait("加载中，请稍等..."))
+            {
+                new Task(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(typeof(FrmUpdatePwd), ex.Message);
+                        failure = ex;
+                    }
+                    try
+                    {
+                        Invoke(new ThreadStart(() =>
+                        {
+                            finished = true;
+                            // The wait form was closed early, so nobody below is left to call done.
+                            if (!waiting)
+                                done(failure);
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog itself may be gone by now; there is no one left to tell.
+                        Log.WriteLog(typeof(FrmUpdatePwd), ex.Message);
+                    }
+                    CloseWait(wait);
+                }).Start();
+
+                wait.ShowDialog();
+                waiting = false;
+            }
+            // The wait form is gone here, so a message shown by done never overlaps it.
+            if (finished)
+                done(failure);
         }
 
         /// <summary>
